The user record accepts any negative value for DelSentAfterDays, yet -1 is its only "not set" marker. A value such as -7, whether set in code or read from XML, is kept as a meaningless day count. Every negative value should be treated as "not set".

Today the DelSentAfterDays setter stores whatever it is given. The backing field starts at -1, which the record uses to mean that no value has been set. Nothing stops another negative number from getting in, though. XmlSerializer goes through the same setter when it reads the element, so a saved or returned record holding -7 becomes a user whose deletion period is minus seven days. Code that reads the property then sees neither the unset marker nor a usable count. It probably compares the value with -1 or uses it in date arithmetic, and in both cases it gets a wrong answer.

I want to map every negative value to -1 inside the setter itself. Throwing is not an option, because the setter also runs during deserialization: one bad element would then make the whole logon record unreadable, which is far worse than treating that value as unset. Zero could mean "delete at once", so it stays a valid count. Only values below zero count as invalid. The stored format does not change. A record written after this still carries -1 for an unset period, as before, and -1 still reads back as -1.

Examples: setting -7 stores -7 today and -1 afterwards. Setting 0 or 30 stores 0 or 30, the same as now. Setting -1 stays -1. int.MinValue is negative, so it also becomes -1 and no overflow is involved. DelSentItems is left alone, since the two values are stored apart.

The file header says no member checks what it is given, which will no longer be true, so it needs rewording to name this one exception. I'll also give the property a summary explaining the rule. A test should cover setting -7 and reading back -1, setting 0 and 30 and reading them back unchanged, and deserializing an element holding a negative number into -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the user record returned after logon. XmlSerializer writes each property as an element
- * named after it, under a User root when the record is written on its own. It only stores values;
- * no member checks or links one field to another. The defaults mark a record that has not been
+ * named after it, under a User root when the record is written on its own. It mostly stores values;
+ * no member links one field to another, and only DelSentAfterDays checks what it is given, folding
+ * every negative count into its unset -1. The defaults mark a record that has not been
  * filled in: keys at -1, text null and every flag false except online search.
  */
 using System;
@@ -200,10 +201,23 @@
 			set { _delSentItems = value; }
 		}
 
+		/// <summary>
+		/// A count of days, where -1 means no value has been set. Any other negative number has no
+		/// meaning as a count of days, so it is stored as -1 as well. This applies both when set in
+		/// code and when read back from XML, where a throw would make the whole record unreadable.
+		/// </summary>
 		public int DelSentAfterDays
 		{
 			get { return _delSentAfterDays; }
-			set { _delSentAfterDays = value; }
+			set
+			{
+				if (value < 0)
+				{
+					_delSentAfterDays = -1;
+					return;
+				}
+				_delSentAfterDays = value;
+			}
 		}
 
 		public bool ShowSystemNotificatons
